Paging through the How to Play overlay is hard to control with the stick. After the opening delay, any sideways stick input moves one page on every frame while the stick is held, so the pages flicker and you end up on whichever page happens to be showing when you let go. Page changes also snap from one page to the next with no transition.

A stick push should move exactly one page. Changing pages should fade the old page out and the new one in. The A, B, Start and Back behaviour of both modes must stay as it is today.

Today `Update` pages with the stick only through `Control.Input.Velocity.X != 0`. Nothing remembers whether the stick was already pushed on the previous frame, so once the 500 ms guard has passed, every frame with a sideways stick moves `curScreen` by one. With two pages, holding the stick right gives 0, 1, 0, 1 and so on, one step per frame. Which page is left on screen depends only on how many frames the stick was held. The A button does not have this problem because `buttonhit_A` is already edge-triggered, and that is the behaviour the stick needs too.

The fix for the stick is a small latch. When `Velocity.X` reads exactly zero, the stick counts as released. A sideways reading steps a page only while the stick is released, and stepping clears the latch. I test for exact zero because the current code already treats any non-zero `X` as a push, which probably means the input layer applies its own dead zone. A separate threshold here could disagree with it. I track the release outside the 500 ms guard and start the latch as not released. That way a stick that was already held when the overlay opened has to return to centre before it pages, which matches why the guard exists: the input that opened the screen should not also act on it.

Example: the player holds the stick right for a second, starting after the guard. At 60 frames a second the present code runs about sixty steps and stops on page 0 or page 1 depending on parity. With the latch, the first frame moves to page 1 and the remaining frames do nothing until the stick returns to centre.

The second problem is that the page swap is instant. Page 0 is drawn inline in a `switch` inside `Draw`, and page 1 is `howToPlay.Draw`, which only takes a sprite batch and a 0–1 alpha. It takes no position, so a slide between pages cannot be done cleanly without touching that class. A fade can be done with what is already here. I move the page drawing into its own method that takes the page index and a 0–1 page alpha. `Draw` then decides which page to show and how strongly.

I fade out and then fade in, rather than cross-fading. Both pages fill the same area with text, and two half-transparent pages of outlined text on top of each other would be unreadable. A single progress value `pageFade` runs from 0 to 1. Below 0.5, the previous page draws with alpha `1 - pageFade * 2`. From 0.5 upward, the current page draws with `(pageFade - 0.5) * 2`. At rest `pageFade` is 1, so the current page is drawn at full strength and the static look is unchanged. The progress moves in `Update` by elapsed game time over a quarter-second fade time, so the fade takes the same time at any frame rate. This differs from the existing `curAlpha` pulse, which moves a fixed step per `Draw` call. I leave that field alone.

The page-alpha factor needs care in how it is applied. On page 0 the body text uses colours built from `TransitionAlpha`, and the title uses `Alpha`. I would rather not depend on the exact numeric type of `Alpha`. Instead I build each colour exactly as before and then scale its `A` byte by the page alpha in a small helper. This works the same whatever those properties hold, and at a page alpha of 1 it returns the colour unchanged. Page 1 keeps passing `TransitionAlpha / 255f` to `howToPlay.Draw`, now multiplied by the page alpha, and I update the comment there to say so. The icons on page 0 already take `col`, so they fade with the text without further changes.

All page changes go through one helper. It wraps the target index into range with a modulo that also handles -1, so stepping left from page 0 lands on the last page. That replaces the separate `curScreen < 0` and `curScreen > 1` fix-ups. The page count also becomes a constant instead of the literal 1s and "2" spread across `Update` and the counter.

The helper also has to handle a page change that arrives while a fade is running, because I do not want to lock out input during the fade. If the old page is still fading out (`pageFade` below 0.5) and the request goes back to that same page, I make it current and set `pageFade` to `1 - pageFade`. The page it was showing then keeps exactly the same alpha and starts fading back in, with no visible jump. In any other case while the old page is still visible, only the target changes and the fade-out continues. If the current page is the one visible, it becomes the previous page and `pageFade` also becomes `1 - pageFade`. At rest that gives 0, a full-strength previous page. Part way through, it gives the alpha it currently has. Asking for the page already current does nothing.

The A button keeps its meaning in both modes. In Pause mode, A past the last page wraps to page 0 through the helper. In Startup mode, A on the last page calls `ExitScreen` and does not change pages, as before. I also snap `pageFade` to 1 there. If A is pressed while the fade into the last page is still running, the screen then transitions off showing the last page fully, which is what the existing "pins curScreen" comment promised. The order within a frame stays the same: stick first, then A, then B, Start and Back. For example, in Startup on page 1, a right push together with A wraps to page 0 and then advances to page 1, as it does today.

Example of A in Startup mode from page 0: today `curScreen` goes straight to 1 and page 1 appears on the next frame. With the new code, `curScreen` becomes 1, `prevScreen` stays 0, and `pageFade` becomes 0. Page 0 fades out over the first eighth of a second and page 1 reaches full strength at a quarter second. A second A press at any point during that fade sees `curScreen` already at the last page and closes the screen. So a harness that presses A until the overlay is gone still needs two presses. B, Start and Back still close it immediately in either mode.

The counter at the top follows `curScreen` straight away, not the fading page. The number therefore answers the input immediately and cannot jump back and forth during a fade. Its text is now built from the page count. For two pages it is still "1/2" and "2/2", and it is still centred on the width of the last page's label, so nothing there changes on screen. I rewrite that comment so it does not name fixed strings.

I leave `LoadContent`, `OnTransitionOff`, the prompt handling, the continue line and the pulsing A icon as they are. None of them depend on which page is showing. Public surface, the constructor and the static `Load` are unchanged, so both ways the overlay is opened, from gameplay in Startup mode and from the pause menu in Pause mode, work as before.

A test should cover these cases. Holding the stick for many frames moves exactly one page, and releasing and pushing again moves one more. A left push from page 0 lands on page 1. In Startup mode, two A presses close the overlay even when the second comes mid-fade. In Pause mode, A on the last page returns to page 0 and the screen stays open. Drawing at rest, with `pageFade` at 1, uses the same colours as before.

@@ -40,6 +40,13 @@
 	    const string contentReadyStr = "Press     to continue";
 
         /// <summary>
+        /// Number of help pages, and how long a page change takes in seconds (half fading the old
+        /// page out, half fading the new one in).
+        /// </summary>
+        const int pageCount = 2;
+        const float pageFadeTime = 0.25f;
+
+        /// <summary>
         /// These are static, so every ControlsMenuScreen shares them, and they stay null until Load
         /// has been called.
         /// </summary>
@@ -50,6 +57,14 @@
 
         int curScreen;
         bool alphaDir;
+
+        // The page being faded out while a page change runs, and the progress of that change
+        // from 0 to 1. At 1 only curScreen is drawn, at full strength.
+        int prevScreen;
+        float pageFade;
+
+        // Set once the stick is back in the centre, so a held stick steps only one page.
+        bool stickReleased;
 
 		#endregion
 
@@ -83,6 +98,10 @@
             // that opened this screen does not also page or close it.
             TimeSinceStart = Environment.TickCount;
             curScreen = 0;
+            prevScreen = 0;
+            pageFade = 1;
+            // A stick already held when the screen opens has to be let go before it can page.
+            stickReleased = false;
 		}
 
 		public override void LoadContent()
@@ -129,46 +148,71 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Advance the page fade on game time, so it takes the same time at any frame rate.
+            if (pageFade < 1)
+                pageFade = Math.Min(1f, pageFade + (float)gameTime.ElapsedGameTime.TotalSeconds / pageFadeTime);
+
+            // The stick has to come back to the centre before it can step another page, so
+            // holding it sideways moves one page instead of flipping pages every frame.
+            if (Control.Input.Velocity.X == 0)
+                stickReleased = true;
+
             if (Environment.TickCount > TimeSinceStart + 500)
             {
-                // Any sideways stick input steps one page in that direction. Going past page 1
-                // wraps to 0 here, and going below 0 is wrapped to 1 further down.
-                if (Control.Input.Velocity.X != 0)
+                // A sideways push steps one page in that direction, wrapping at either end.
+                if (Control.Input.Velocity.X != 0 && stickReleased)
                 {
-                    curScreen += Control.Input.Velocity.X > 0 ? 1 : -1;
-                    if (curScreen > 1)
-                        curScreen = 0;
+                    stickReleased = false;
+                    GoToPage(curScreen + (Control.Input.Velocity.X > 0 ? 1 : -1));
                 }
 
-                // A advances a page. Past page 1, Startup exits and pins curScreen at 1 so the
-                // last page keeps drawing while the screen transitions off, while Pause wraps to
-                // page 0.
+                // A advances a page. On the last page, Startup exits and stays on that page, with
+                // any running fade finished, so it keeps drawing while the screen transitions off,
+                // while Pause wraps to page 0.
                 if (Control.Input.buttonhit_A)
                 {
-                    curScreen++;
-                    if (curScreen > 1)
+                    if (curScreen + 1 >= pageCount && state == State.Startup)
                     {
-                        if (state == State.Startup)
-                        {
-                            ExitScreen();
-                            curScreen = 1;
-                        }
-                        else
-                        {
-                            curScreen = 0;
-                        }
+                        ExitScreen();
+                        pageFade = 1;
+                    }
+                    else
+                    {
+                        GoToPage(curScreen + 1);
                     }
                 }
-
-                if (curScreen < 0)
-                    curScreen = 1;
-
-                if (curScreen > 1)
-                    curScreen = 0;
 
                 // start is a back button, start must be pressed since you wont know when to press left and right
                 if (Control.Input.buttonhit_B || Control.Input.buttonhit_select || Control.Input.buttonhit_start)
                     ExitScreen();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page current, wrapping it into 0..pageCount-1, and fades over from the
+        /// page that is visible right now. A change during a running fade carries on from the
+        /// alpha already reached, so nothing jumps. Asking for the current page does nothing.
+        /// </summary>
+        void GoToPage(int page)
+        {
+            page = ((page % pageCount) + pageCount) % pageCount;
+            if (page == curScreen)
+                return;
+
+            if (pageFade < 0.5f)
+            {
+                // The old page is still fading out. Going back to it turns the fade around at
+                // the same alpha; any other page just becomes the new target.
+                if (page == prevScreen)
+                    pageFade = 1 - pageFade;
+                curScreen = page;
+            }
+            else
+            {
+                // The current page is visible, so it fades out from the alpha it has now.
+                prevScreen = curScreen;
+                curScreen = page;
+                pageFade = 1 - pageFade;
             }
         }
 
@@ -190,15 +234,57 @@
 
             SpriteBatch.Begin();
 
-            switch (curScreen)
+            // The first half of a page change fades the old page out and the second half fades
+            // the new one in, so two pages of text never overlap. At rest pageFade is 1 and the
+            // current page is drawn at full strength.
+            if (pageFade < 0.5f)
+                DrawPage(prevScreen, 1 - pageFade * 2);
+            else
+                DrawPage(curScreen, (pageFade - 0.5f) * 2);
+
+
+            // Shows the page number out of pageCount, e.g. "1/2". The text is centred using the
+            // width of the last page's label, so the counter does not shift when the page changes.
+            // It follows curScreen at once, even while the old page is still fading out.
+            string lastNums = pageCount.ToString() + "/" + pageCount.ToString();
+            string showingNums = (curScreen+1).ToString() + "/" + pageCount.ToString();
+            float wid = AvatarWrapper.ScreenManager.Font_Header.MeasureString(lastNums).X;
+
+            SpriteBatch.DrawString(AvatarWrapper.ScreenManager.Font_Header, showingNums, new Vector2(SafeRect.Center.X - wid / 2, SafeRect.Top), new Color(Color.White, TransitionAlpha));
+
+            // after ready to play screen
+            if (state == State.Startup)
+            {
+                var rec = SafeRect;
+                // contentReadyStr has a run of spaces, and the A button icon is drawn 115 px from
+                // the string's left edge to fill that gap.
+                int contentReadyPos = (int)(rec.Center.X - ScreenManager.Font.MeasureString(contentReadyStr).X / 2);
+
+                SpriteBatch.DrawString(ScreenManager.Font, contentReadyStr, new Vector2(contentReadyPos, SafeRect.Bottom - 40), new Color(Color.White, Alpha));
+                // 1 - sin(t*0.0125) runs from 0 to 2, roughly once every 503 ms. Clamped to
+                // 0.25–1, this makes the icon pulse without ever fully vanishing. Math.Min keeps
+                // it no brighter than the screen's own fade.
+                SpriteBatch.Draw(ButtonPromptsComponent.xboxButtonA, new Rectangle(contentReadyPos + 115, SafeRect.Bottom - 38, 40, 40), new Color(Color.White, Math.Min(MathHelper.Clamp((float)(1 - Math.Sin(Environment.TickCount * 0.0125f)), 0.25f, 1), Alpha)));
+            }
+
+            SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one help page into the already begun SpriteBatch. pageAlpha runs from 0 to 1 and
+        /// scales the screen's own fade, so a page can fade out or in during a page change.
+        /// </summary>
+        void DrawPage(int page, float pageAlpha)
+        {
+            switch (page)
             {
                 // Page 0 is the custom help page. Each text row sits at startPos, with its icon
                 // drawn to the left of the text.
                 case 0:
                     {
                         var font = ScreenManager.Font;
-                        var col = new Color(Color.White, TransitionAlpha);
-                        var outlineCol = new Color(Color.Black, TransitionAlpha);
+                        var col = Faded(new Color(Color.White, TransitionAlpha), pageAlpha);
+                        var outlineCol = Faded(new Color(Color.Black, TransitionAlpha), pageAlpha);
 
                         var outlinePos = new Vector2(0f, 0f);
 
@@ -206,7 +292,7 @@
 
                         // how to play
                         SpriteBatch.DrawString(AvatarWrapper.ScreenManager.Font_Header, "How to Play", titlePos,
-                            new Color(Color.Orange, Alpha));
+                            Faded(new Color(Color.Orange, Alpha), pageAlpha));
 
                         var startPos = new Vector2(SafeRect.Left + 200, SafeRect.Top + 140);
 
@@ -240,37 +326,22 @@
                     }
                 case 1:
                     {
-                        // The transition alpha is scaled by 1/255 into the 0–1 factor passed to
-                        // HowToPlay.Draw.
-                        howToPlay.Draw(ScreenManager.SpriteBatch, TransitionAlpha / 255f);
+                        // The transition alpha is scaled by 1/255 into a 0–1 factor, then by
+                        // pageAlpha, and passed to HowToPlay.Draw.
+                        howToPlay.Draw(ScreenManager.SpriteBatch, TransitionAlpha / 255f * pageAlpha);
                         break;
                     }
             }
-
-
-            // Shows "1/2" or "2/2". The text is centred using the width of "2/2", so the counter
-            // does not shift when the page changes.
-            string showingNums = (curScreen+1).ToString() + "/2";
-            float wid = AvatarWrapper.ScreenManager.Font_Header.MeasureString("2/2").X;
-
-            SpriteBatch.DrawString(AvatarWrapper.ScreenManager.Font_Header, showingNums, new Vector2(SafeRect.Center.X - wid / 2, SafeRect.Top), new Color(Color.White, TransitionAlpha));
-
-            // after ready to play screen
-            if (state == State.Startup)
-            {
-                var rec = SafeRect;
-                // contentReadyStr has a run of spaces, and the A button icon is drawn 115 px from
-                // the string's left edge to fill that gap.
-                int contentReadyPos = (int)(rec.Center.X - ScreenManager.Font.MeasureString(contentReadyStr).X / 2);
-
-                SpriteBatch.DrawString(ScreenManager.Font, contentReadyStr, new Vector2(contentReadyPos, SafeRect.Bottom - 40), new Color(Color.White, Alpha));
-                // 1 - sin(t*0.0125) runs from 0 to 2, roughly once every 503 ms. Clamped to
-                // 0.25–1, this makes the icon pulse without ever fully vanishing. Math.Min keeps
-                // it no brighter than the screen's own fade.
-                SpriteBatch.Draw(ButtonPromptsComponent.xboxButtonA, new Rectangle(contentReadyPos + 115, SafeRect.Bottom - 38, 40, 40), new Color(Color.White, Math.Min(MathHelper.Clamp((float)(1 - Math.Sin(Environment.TickCount * 0.0125f)), 0.25f, 1), Alpha)));
-            }
-
-            SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns c with its alpha scaled by pageAlpha (clamped to 0–1). At 1 the colour is
+        /// unchanged.
+        /// </summary>
+        static Color Faded(Color c, float pageAlpha)
+        {
+            c.A = (byte)(c.A * MathHelper.Clamp(pageAlpha, 0, 1));
+            return c;
         }
 
         #endregion
